Format strings containing %s come out wrong: the letter s stays in the output, and text after it can be lost. Make %s print its argument cleanly, with an optional width such as %5s or %-5s padding to that width, and leave other conversions as they are.

ConvertSingleFormat only understands a lowercase 'd'. A piece with no 'd' becomes the placeholder followed by everything after the '%', so "%s" turns into "{0}s" and prints a stray letter. It gets worse when a 'd' turns up later in the literal text: for "%s and " the search stops at the 'd' of "and", the width "s an" fails to parse, and the result is "{0:D} ", which loses the word. The converted text goes straight to string.Format, so these mistakes reach the output.

The obvious move is to teach the existing search about 's' as well. I don't want that, because the search accepts any text before the letter it looks for. A piece like "%5d items" would survive, but "%x items" would suddenly match the 's' at the end and drop its text. Instead I recognise a string conversion up front, only when nothing or a plain signed integer sits between the '%' and the first 's'. Everything else falls through to the present path, so "%5d items" still gives "{0:D5} items" and "%x items" still gives "{0}x items".

Width maps onto composite alignment: "%5s" becomes "{0,5}" and "%-5s" becomes "{0,-5}", since a negative alignment pads on the right just as the minus flag does. "%s and " becomes "{0} and ". I parse with only a leading sign allowed, so "%5 seconds" is not mistaken for a width followed by 's'. I also write the number with the invariant culture, because some cultures use a different minus character that string.Format would reject.

A zero width adds no alignment. Precision such as "%.3s" stays unsupported and keeps its present result, as the ".3" does not parse. Tests should pin down the bare, right-aligned and left-aligned forms, literal text containing a 'd' after "%s", and a 'd' piece whose trailing text contains an 's'. The summary comment has to say which pieces its rules still cover.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -51,10 +52,14 @@
 		/// Text between '%' and the first lowercase 'd' is parsed as the width ("%05d" gives D5),
 		/// and text after the 'd' is kept as literal. A width that fails to parse leaves digits at
 		/// 0, which is then dropped. With no 'd', the piece becomes "{n}" followed by everything
-		/// after the '%'.
+		/// after the '%'. These rules cover only the pieces that ConvertStringFormat does not take.
 		/// </summary>
 		public static string ConvertSingleFormat(string format, ref int argumentIndex) {
 			if (format[0] == FormatIndicator) {
+				string stringFormat = ConvertStringFormat(format, argumentIndex);
+				if (stringFormat != null)
+					return stringFormat;
+
 				int digits = -1;
 				Char modifier = ' ';
 				int length = format.Length;
@@ -113,6 +118,24 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Converts "%s", "%5s" and "%-5s" to "{n}", "{n,5}" and "{n,-5}", keeping the text after
+		/// the 's'. Gives null when anything but a width stands between the '%' and the first 's'.
+		/// </summary>
+		private static string ConvertStringFormat(string format, int argumentIndex) {
+			int end = format.IndexOf('s');
+			int width = 0;
+
+			if (end < 0)
+				return null;
+
+			if (end > 1 && !Int32.TryParse(format.Substring(1, end - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out width))
+				return null;
+
+			string alignment = width != 0 ? "," + width.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			return "{" + argumentIndex + alignment + "}" + format.Substring(end + 1);
+		}
+
 		private static bool IsIn(Char character, Char[] collection) {
 			foreach (char c in collection) {
 				if (c == character) {
